One unreadable timer value costs far more than the event it belongs to. If a pause/resume or tick event for the meeting, delegate, seat, group, agenda item or voting timer lacks a field, or holds a time or flag that cannot be parsed, the polling loop gives up its client id and connects again only after five seconds. Such an event should be skipped on its own, with a warning that says which value was at fault, while polling carries on with the same client id. Timer events that are readable today must be published with exactly the same values.

The comment in the polling loop states the rule I am working against: timeouts and JSON reader errors keep the client id, while any other exception leaves the inner loop and leads to a new Connect after five seconds. That is sensible for a broken connection. It is a poor answer to a single bad field in an event that arrived perfectly well.

The timer branches are where this matters most. Each one indexes several levels into the payload, calls ToString on the result and hands the text to TimeSpan.ParseExact, or casts a token straight to bool. A missing leaf gives a NullReferenceException, a badly formed time gives a FormatException or OverflowException, and a missing flag gives an ArgumentNullException from the cast. None of these is a JSON reader error, so all of them count as connection trouble. Ticks probably arrive often, so these branches also get the most chances to meet a bad value.

The cost goes beyond the lost tick. For five seconds nothing is polled, and the next Connect probably hands out a different client id, so whatever the service had queued for the old one may be lost too. How the service treats an abandoned client id has to be checked, but the wait alone is enough reason to stop doing this over one field.

A concrete case: a GroupTimerEvent whose GroupTimer has GroupId 3 and a Timer with TimeUsed "00:01:30" but no TotalTime. Under the present lines the elapsed time parses to 90, then indexing TotalTime gives null and ToString on it throws. Nothing is published and the loop reconnects. Under the new lines the same payload raises an UnreadableTimerException saying "GroupTimerEvent.GroupTimer.Timer.TotalTime is missing", GetNextEvent logs it as a warning and returns normally, and the next request uses the same id.

A healthy case must not move at all. A SeatTimerEvent for SeatNr 14 with TimeUsed "00:00:05.9" publishes seat "14" and 5 elapsed seconds today, because the int cast truncates. The new reader parses with the same "c" format and invariant culture and applies the same cast, so it also gives "14" and 5.

The tempting small fix is to catch NullReferenceException and FormatException next to the JsonReaderException handler. I reject it because Publish runs inside the same try block. If publishing runs subscribers synchronously, which is probable, a bug in one of them would then be taken for a bad payload and quietly swallowed. A private exception type that only the timer reader throws keeps the two apart: anything thrown from publishing still escapes as it does now.

Wrapping each branch in its own try is the other option, and it would add twelve more copies to code that already spells out the same long paths again and again. The paths are regular: Paused and Enabled sit on the event object, and the times and limits sit under the named timer's Timer object. So I put that knowledge into one nested class, TimerPayload, which is given the event name and the timer name and offers properties named after those on the published events.

The reader has to stay lazy. The meeting, seat, agenda item and voting ticks use only TimeUsed from the Timer object, while the delegate and group ticks also need the totals, the warning time and the two limit flags. If the constructor read everything up front, a seat tick without WarningTime, which publishes fine today, would suddenly be dropped. With properties that read on access, each branch depends on exactly the fields it already depends on.

The exceptions to the regular layout stay visible in the branches. The delegate state change takes its id from the outer DelegateIdInDb, whereas the delegate tick takes it from DelegateTimer.DelegateId. The group events read IncludeChairmen and CountForEverySpeaker from the outer object. I let ReadText and ReadFlag accept a path for these, so the reader needs no special cases. The meeting id, and the cached id used by the agenda item and voting timers, are filled in just as before.

JSON null needs care. For an id, a null token's ToString gives an empty string today and the event goes out with that, so Read only rejects a field that is truly absent and leaves null alone. For a time, null becomes empty text, which does not parse, and for a flag the cast refuses it. Both fail today as well, and from now on they cost one event. A null where an object is expected, such as Timer itself, is reported as missing.

For flags I keep the existing cast and translate its failures, because the cast accepts more than true and false: the string "true" and the number 1 both work today and should go on working. An Enabled value of "yes" throws a FormatException from the conversion, and that becomes "cannot be read as a flag" with the cause attached. Times can use TryParseExact, which returns false for both bad format and overflow, so no catch is needed there.

A half-filled event can never go out. The object initializer is evaluated before Publish is called, so a failure on the last property still stops the whole event. The new handler sits beside the one that already logs and drops malformed JSON, which makes the policy for bad input consistent. If the service were to send a bad tick every time, there would be a warning per tick; I accept that, since each one names the exact field to look at.

Nothing changes for the rest of the program. The legacy module resolves this class from the container and calls Subscribe, and neither the constructor nor that method changes its signature. The new types are private and nested. The comment in the loop does need rewording, because a missing key in a timer event no longer leads to a reconnect, though in other kinds of event it still does.

Tests should pin down three things. Well-formed payloads for all twelve timer events publish the same values as before, including the truncated seconds and the negated Paused flag. A missing TotalTime in a group tick publishes nothing and the following request carries the same client id, while a seat tick without TotalTime is still published. And an exception thrown by the publisher still leaves GetNextEvent. Feeding payloads in probably needs a stub server or a seam around Request, which remains to be checked.

@@ -117,9 +117,10 @@
 			Task.Run(async () =>
 			{
 				// The outer loop reconnects and the inner loop reuses one client id. GetNextEvent
-				// catches timeouts and JSON reader errors itself, so those keep the same id. Any
-				// other exception, such as a missing key or a failed int.Parse, leaves the inner
-				// loop and leads to a new Connect after five seconds.
+				// catches timeouts, JSON reader errors and unreadable timer payloads itself, so
+				// those keep the same id. Any other exception, such as a missing key in another
+				// kind of event or a failed int.Parse, leaves the inner loop and leads to a new
+				// Connect after five seconds.
 				while (_isSubscribed)
 				{
 					try
@@ -274,15 +275,15 @@
 				}
 				else if (data["MeetingTimerPauseResumed"] != null)
 				{
-					// Timer values use the invariant "c" TimeSpan format, and the int cast
-					// truncates. For example, "00:01:30" gives 90 and "00:00:05.9" gives 5.
-					// IsRunning is the negation of the payload's Paused flag.
+					// All timer branches read their values through TimerPayload. A value that it
+					// cannot read drops this one event before anything is published.
+					var timer = new TimerPayload(data, "MeetingTimerPauseResumed", "MeetingTimer");
 					_eventPublisher.Publish(new CoT.MeetingTimerStateChanged
 					{
 						MeetingId = activeMeetingIdCache,
-						IsRunning = !(bool)data["MeetingTimerPauseResumed"]["Paused"],
-						IsEnabled = (bool)data["MeetingTimerPauseResumed"]["Enabled"],
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["MeetingTimerPauseResumed"]["MeetingTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
+						IsRunning = timer.IsRunning,
+						IsEnabled = timer.IsEnabled,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
 					});
 
 				}
@@ -290,10 +291,11 @@
 				{
 					// A tick carries only the elapsed time, and its meeting id comes from the
 					// cache.
+					var timer = new TimerPayload(data, "MeetingTimerEvent", "MeetingTimer");
 					_eventPublisher.Publish(new CoT.MeetingTimerTicked
 					{
 						MeetingId = activeMeetingIdCache,
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["MeetingTimerEvent"]["MeetingTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
 					});
 
 				}
@@ -367,17 +369,18 @@
 				{
 					// The delegate id here is read from the outer "DelegateIdInDb". The tick
 					// branch below reads it from DelegateTimer.DelegateId instead.
+					var timer = new TimerPayload(data, "DelegateTimerPauseResumed", "DelegateTimer");
 					_eventPublisher.Publish(new CoT.DelegateTimerStateChanged
 					{
 						MeetingId = activeMeetingIdCache,
-						DelegateId = data["DelegateTimerPauseResumed"]["DelegateIdInDb"].ToString(),
-						IsRunning = !(bool)data["DelegateTimerPauseResumed"]["Paused"],
-						IsEnabled = (bool)data["DelegateTimerPauseResumed"]["Enabled"],
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["DelegateTimerPauseResumed"]["DelegateTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["DelegateTimerPauseResumed"]["DelegateTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["DelegateTimerPauseResumed"]["DelegateTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["DelegateTimerPauseResumed"]["DelegateTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["DelegateTimerPauseResumed"]["DelegateTimer"]["Timer"]["CanExceed"],
+						DelegateId = timer.ReadText("DelegateIdInDb"),
+						IsRunning = timer.IsRunning,
+						IsEnabled = timer.IsEnabled,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed,
 					});
 
 				}
@@ -395,78 +398,83 @@
 				{
 					// The seat number and timer values are nested under SeatTimer, while Paused
 					// and Enabled sit on the outer object.
+					var timer = new TimerPayload(data, "SeatTimerPauseResumed", "SeatTimer");
 					_eventPublisher.Publish(new CoT.SeatTimerStateChanged
 					{
 						MeetingId = activeMeetingIdCache,
-						SeatNr = data["SeatTimerPauseResumed"]["SeatTimer"]["SeatNr"].ToString(),
-						IsRunning = !(bool)data["SeatTimerPauseResumed"]["Paused"],
-						IsEnabled = (bool)data["SeatTimerPauseResumed"]["Enabled"],
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["SeatTimerPauseResumed"]["SeatTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["SeatTimerPauseResumed"]["SeatTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["SeatTimerPauseResumed"]["SeatTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["SeatTimerPauseResumed"]["SeatTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["SeatTimerPauseResumed"]["SeatTimer"]["Timer"]["CanExceed"],
+						SeatNr = timer.ReadText("SeatTimer", "SeatNr"),
+						IsRunning = timer.IsRunning,
+						IsEnabled = timer.IsEnabled,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed,
 					});
 				}
 				else if (data["DelegateTimerEvent"] != null)
 				{
 					// A delegate tick carries total, warning, count-down and exceed values as well
-					// as elapsed time, using the same "c" parsing as above.
+					// as elapsed time.
+					var timer = new TimerPayload(data, "DelegateTimerEvent", "DelegateTimer");
 					_eventPublisher.Publish(new CoT.DelegateTimerTicked
 					{
 						MeetingId = activeMeetingIdCache,
-						DelegateId = data["DelegateTimerEvent"]["DelegateTimer"]["DelegateId"].ToString(),
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["DelegateTimerEvent"]["DelegateTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["DelegateTimerEvent"]["DelegateTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["DelegateTimerEvent"]["DelegateTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["DelegateTimerEvent"]["DelegateTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["DelegateTimerEvent"]["DelegateTimer"]["Timer"]["CanExceed"],
+						DelegateId = timer.ReadText("DelegateTimer", "DelegateId"),
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed,
 					});
 
 				}
 				else if (data["SeatTimerEvent"] != null)
 				{
 					// A seat tick carries only the elapsed seconds.
+					var timer = new TimerPayload(data, "SeatTimerEvent", "SeatTimer");
 					_eventPublisher.Publish(new CoT.SeatTimerTicked
 					{
 						MeetingId = activeMeetingIdCache,
-						SeatNr = data["SeatTimerEvent"]["SeatTimer"]["SeatNr"].ToString(),
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["SeatTimerEvent"]["SeatTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
+						SeatNr = timer.ReadText("SeatTimer", "SeatNr"),
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
 					});
 				}
 				else if (data["GroupTimerPauseResumed"] != null)
 				{
 					// IncludeChairman and CountForEverySpeaker are read from the outer object, not
 					// from GroupTimer.
+					var timer = new TimerPayload(data, "GroupTimerPauseResumed", "GroupTimer");
 					_eventPublisher.Publish(new CoT.GroupTimerStateChanged
 					{
 						MeetingId = activeMeetingIdCache,
-						GroupId = data["GroupTimerPauseResumed"]["GroupTimer"]["GroupId"].ToString(),
-						IsRunning = !(bool)data["GroupTimerPauseResumed"]["Paused"],
-						IsEnabled = (bool)data["GroupTimerPauseResumed"]["Enabled"],
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["GroupTimerPauseResumed"]["GroupTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["GroupTimerPauseResumed"]["GroupTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["GroupTimerPauseResumed"]["GroupTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["GroupTimerPauseResumed"]["GroupTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["GroupTimerPauseResumed"]["GroupTimer"]["Timer"]["CanExceed"],
-						IncludeChairman = (bool)data["GroupTimerPauseResumed"]["IncludeChairmen"],
-						CountForEverySpeaker = (bool)data["GroupTimerPauseResumed"]["CountForEverySpeaker"]
+						GroupId = timer.ReadText("GroupTimer", "GroupId"),
+						IsRunning = timer.IsRunning,
+						IsEnabled = timer.IsEnabled,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed,
+						IncludeChairman = timer.ReadFlag("IncludeChairmen"),
+						CountForEverySpeaker = timer.ReadFlag("CountForEverySpeaker")
 					});
 
 				}
 				else if (data["GroupTimerEvent"] != null)
 				{
+					var timer = new TimerPayload(data, "GroupTimerEvent", "GroupTimer");
 					_eventPublisher.Publish(new CoT.GroupTimerTicked
 					{
 						MeetingId = activeMeetingIdCache,
-						GroupId = data["GroupTimerEvent"]["GroupTimer"]["GroupId"].ToString(),
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["GroupTimerEvent"]["GroupTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["GroupTimerEvent"]["GroupTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["GroupTimerEvent"]["GroupTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["GroupTimerEvent"]["GroupTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["GroupTimerEvent"]["GroupTimer"]["Timer"]["CanExceed"],
-                        IncludeChairman = ((bool)data["GroupTimerEvent"]["IncludeChairmen"]),
-                        CountForEverySpeaker = ((bool)data["GroupTimerEvent"]["CountForEverySpeaker"])
+						GroupId = timer.ReadText("GroupTimer", "GroupId"),
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed,
+						IncludeChairman = timer.ReadFlag("IncludeChairmen"),
+						CountForEverySpeaker = timer.ReadFlag("CountForEverySpeaker")
                     });
 
 				}
@@ -475,27 +483,29 @@
 					// SequenceNumber is filled from activeAgendaIdCache, the composite id last
 					// written by any agenda or voting branch or at startup. It is null if none of
 					// them has run.
+					var timer = new TimerPayload(data, "ActiveAgendaItemTimerPauseResumed", "ActiveAgendaItemTimer");
 					_eventPublisher.Publish(new CoT.MeetingAgendaItemTimerStateChanged
 					{
 						MeetingId = activeMeetingIdCache,
 						SequenceNumber = activeAgendaIdCache,
-						IsRunning = !(bool)data["ActiveAgendaItemTimerPauseResumed"]["Paused"],
-						IsEnabled = (bool)data["ActiveAgendaItemTimerPauseResumed"]["Enabled"],
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["ActiveAgendaItemTimerPauseResumed"]["ActiveAgendaItemTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["ActiveAgendaItemTimerPauseResumed"]["ActiveAgendaItemTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["ActiveAgendaItemTimerPauseResumed"]["ActiveAgendaItemTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["ActiveAgendaItemTimerPauseResumed"]["ActiveAgendaItemTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["ActiveAgendaItemTimerPauseResumed"]["ActiveAgendaItemTimer"]["Timer"]["CanExceed"]
+						IsRunning = timer.IsRunning,
+						IsEnabled = timer.IsEnabled,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed
 					});
 
 				}
 				else if (data["ActiveAgendaItemTimerEvent"] != null)
 				{
+					var timer = new TimerPayload(data, "ActiveAgendaItemTimerEvent", "ActiveAgendaItemTimer");
 					_eventPublisher.Publish(new CoT.MeetingAgendaItemTimerTicked
 					{
 						MeetingId = activeMeetingIdCache,
 						SequenceNumber = activeAgendaIdCache,
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["ActiveAgendaItemTimerEvent"]["ActiveAgendaItemTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
 					});
 
 				}
@@ -503,27 +513,29 @@
 				{
 					// VotingSessionId comes from the cache, so it matches the most recent
 					// VotingState, quorum or agenda event rather than anything in this payload.
+					var timer = new TimerPayload(data, "VotingTimerPauseResumed", "VotingTimer");
 					_eventPublisher.Publish(new CoV.VotingSessionTimerStateChanged
 					{
 						MeetingId = activeMeetingIdCache,
 						VotingSessionId = activeAgendaIdCache,
-						IsRunning = !(bool)data["VotingTimerPauseResumed"]["Paused"],
-						IsEnabled = (bool)data["VotingTimerPauseResumed"]["Enabled"],
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["VotingTimerPauseResumed"]["VotingTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						TotalTime = (int)TimeSpan.ParseExact(data["VotingTimerPauseResumed"]["VotingTimer"]["Timer"]["TotalTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						WarningTime = (int)TimeSpan.ParseExact(data["VotingTimerPauseResumed"]["VotingTimer"]["Timer"]["WarningTime"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
-						CountDown = (bool)data["VotingTimerPauseResumed"]["VotingTimer"]["Timer"]["CountingDown"],
-						CanExceed = (bool)data["VotingTimerPauseResumed"]["VotingTimer"]["Timer"]["CanExceed"],
+						IsRunning = timer.IsRunning,
+						IsEnabled = timer.IsEnabled,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
+						TotalTime = timer.TotalTime,
+						WarningTime = timer.WarningTime,
+						CountDown = timer.CountDown,
+						CanExceed = timer.CanExceed,
 					});
 
 				}
 				else if (data["VotingTimerEvent"] != null)
 				{
+					var timer = new TimerPayload(data, "VotingTimerEvent", "VotingTimer");
 					_eventPublisher.Publish(new CoV.VotingSessionTimerTicked()
 					{
 						MeetingId = activeMeetingIdCache,
 						VotingSessionId = activeAgendaIdCache,
-						ElapsedTimeInSeconds = (int)TimeSpan.ParseExact(data["VotingTimerEvent"]["VotingTimer"]["Timer"]["TimeUsed"].ToString(), "c", CultureInfo.InvariantCulture).TotalSeconds,
+						ElapsedTimeInSeconds = timer.ElapsedTimeInSeconds,
 					});
 				}
 				else if (data["BadgeStateChanged"] != null)
@@ -611,6 +623,12 @@
 
 				// request timed out
 			}
+			catch (UnreadableTimerException ex)
+			{
+				// Only this timer event is lost. The connection is fine, so polling continues
+				// with the same client id.
+				_log.Warn("Skipping unreadable timer event, " + ex.Message);
+			}
 			catch (Newtonsoft.Json.JsonReaderException ex)
 			{
 				// The malformed payload is logged and dropped, and polling continues without
@@ -637,6 +655,108 @@
 					return VotingSessionState.Ended;
 				default:
 					return VotingSessionState.Scheduled;
+			}
+		}
+
+		/// <summary>
+		/// Raised by TimerPayload when a value is missing or cannot be read. GetNextEvent catches
+		/// it and drops that one event, so it never leads to a reconnect.
+		/// </summary>
+		private class UnreadableTimerException : Exception
+		{
+			public UnreadableTimerException(string message, Exception innerException) : base(message, innerException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of one timer event. Paused and Enabled sit on the event object itself,
+		/// and the times and limits sit deeper, for example SeatTimerEvent.SeatTimer.Timer.TimeUsed.
+		/// A value is read only when it is asked for, so a tick that needs just the elapsed time
+		/// does not depend on the other fields.
+		/// </summary>
+		private class TimerPayload
+		{
+			private readonly string _eventName;
+			private readonly string _timerName;
+			private readonly JToken _payload;
+
+			public TimerPayload(JToken data, string eventName, string timerName)
+			{
+				_eventName = eventName;
+				_timerName = timerName;
+				_payload = data[eventName];
+			}
+
+			// The payload says whether the timer is paused, the events say whether it runs.
+			public bool IsRunning { get { return !ReadFlag("Paused"); } }
+			public bool IsEnabled { get { return ReadFlag("Enabled"); } }
+			public int ElapsedTimeInSeconds { get { return ReadSeconds("TimeUsed"); } }
+			public int TotalTime { get { return ReadSeconds("TotalTime"); } }
+			public int WarningTime { get { return ReadSeconds("WarningTime"); } }
+			public bool CountDown { get { return ReadFlag(_timerName, "Timer", "CountingDown"); } }
+			public bool CanExceed { get { return ReadFlag(_timerName, "Timer", "CanExceed"); } }
+
+			/// <summary>
+			/// The path starts at the event object. A JSON null gives an empty string.
+			/// </summary>
+			public string ReadText(params string[] path)
+			{
+				return Read(path).ToString();
+			}
+
+			/// <summary>
+			/// The path starts at the event object. Whatever the JToken cast accepts is a flag,
+			/// so the string "true" and the number 1 both give true.
+			/// </summary>
+			public bool ReadFlag(params string[] path)
+			{
+				var token = Read(path);
+				try
+				{
+					return (bool)token;
+				}
+				catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+				{
+					throw Unreadable(path, "cannot be read as a flag", ex);
+				}
+			}
+
+			/// <summary>
+			/// Timer values use the invariant "c" TimeSpan format, and the int cast truncates.
+			/// For example, "00:01:30" gives 90 and "00:00:05.9" gives 5.
+			/// </summary>
+			private int ReadSeconds(string field)
+			{
+				var path = new[] { _timerName, "Timer", field };
+				TimeSpan time;
+				if (!TimeSpan.TryParseExact(ReadText(path), "c", CultureInfo.InvariantCulture, out time))
+				{
+					throw Unreadable(path, "cannot be read as a time", null);
+				}
+				return (int)time.TotalSeconds;
+			}
+
+			private JToken Read(string[] path)
+			{
+				var token = _payload;
+				foreach (var name in path)
+				{
+					// Only objects have named fields. A null or plain value on the way down
+					// means that the field asked for is missing.
+					var parent = token as JObject;
+					token = parent != null ? parent[name] : null;
+					if (token == null)
+					{
+						throw Unreadable(path, "is missing", null);
+					}
+				}
+				return token;
+			}
+
+			private UnreadableTimerException Unreadable(string[] path, string problem, Exception innerException)
+			{
+				return new UnreadableTimerException($"{_eventName}.{string.Join(".", path)} {problem}", innerException);
 			}
 		}
 
